The gain test says it holds in every culture, but it only ever runs under de-DE. The tests for exposure, encoder resolution and camera interval, and for stitching parameters, run only under whatever culture the test machine has. A number formatted or parsed with the current culture could therefore go unnoticed on an English build machine and fail at a site elsewhere. These three tests should run under the invariant culture, de-DE and fr-FR, with each culture reported as its own case. No test may leave a changed culture behind, even when it fails, and every existing check must stay.

The gain test is named GainIsSentWithADecimalPointInEveryCulture, yet its body creates one culture, de-DE, and nothing else. The read-back test for exposure, gain, encoder resolution and interval never touches the culture, and neither does the stitching round trip. Both run under whatever the machine happens to use. The name promises more than the file checks, and the two neighbours promise nothing at all.

That matters because settings probably travel to the reader as text; the queued command SET>CAMERA.GAIN 2.0 shows it for gain at least. Any number that passes through text can pick up the current culture in two places, when it is written and when it is read back. A developer on an English machine sees neither mistake, because the decimal separator there is already a point.

The two failures differ by culture, which decides my choice of names. Suppose the reader answers 1.5 and someone parses it with the current culture. Under de-DE the point is a group separator, so the default double parsing quietly returns 15. Under fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException. One case is a silent wrong value and the other a loud error, and both are worth having. The invariant culture is the plain baseline that shows whether a failure has to do with culture at all.

Take the exposure test with its value of 42. If SetExposure ever wrote the number with one decimal through the current culture, an English machine would send 42.0 and the present test could pass. Under de-DE or fr-FR the text would be 42,0. Today that run never happens. With the new cases it happens twice, and the failing case carries the culture name, so the cause is obvious from the test output.

The interval of 1200 covers a second kind of mistake. A grouped format gives 1.200 under de-DE, which an invariant reading takes as 1.2. Plain integer formatting gives 1200 in all three cultures, so correct code is not disturbed. I therefore keep the existing values: 42, 1.5, 250 and 1200 already exercise both the fraction and the thousands.

For the stitching test the interesting assertion is the one on the text, which expects "transY": 321 inside StitchingParams. The parameters are set, sent, cleared and refreshed, so a culture mistake in either direction has somewhere to show. The decoder script part of that test has no numbers in it and simply runs along; splitting it off would be a separate change with no gain here.

The way to express this is a theory fed from one shared list. Repeating InlineData on three tests would work, but the lists would drift apart as soon as someone adds a culture to one of them. A single public static Cultures property, typed as TheoryData<string>, keeps the choice and its explanation in one spot, and another test can join with one attribute and one parameter. A loop inside each test body would be shorter still, but it would stop at the first bad culture and hide the rest, and all the passes would share one camera and its settings.

Restoring the culture needs some thought. The gain test does it with a local variable and try/finally, and copying that into two more tests means wrapping and indenting each body. The file header already notes that xUnit builds a new instance of the class for every test. So a field can remember the starting culture when the instance is created, and Dispose can put it back. xUnit calls Dispose after a failed assertion as well, which gives the same protection the finally block gives now. The class has to implement IDisposable for that; System is already imported and so is System.Globalization.

The gain test needs one extra step. It ends by reading the gain again once the culture is restored, to show that the value set under the other culture was not misread. Leaving the restoration to Dispose alone would quietly turn that last read into a repeat of the first one. I therefore set the starting culture explicitly before that final assertion. The comment above it names de-DE, which would be false for two of the three cases, so it has to speak of the tested culture instead.

There is a small shift to accept. The exposure and stitching tests no longer run under the machine's own culture, since each case sets one first. The invariant case stands in for that, with the benefit of being the same everywhere. The gain test still makes its last read under the machine's culture. The camera itself is connected by a field initializer, before the test body sets anything, so connecting still happens under the starting culture. These cases cover sending and reading settings, not connecting.

Whoever runs the tests sees three cases for each of the three tests where there was one, nine in place of three. The method names stay, so a filter on the name probably still selects them. Each case builds its own reader list and camera, as the header says, so the cases do not share settings and their order does not matter. The price is six more connections per run, which I consider fair for this coverage.

What the tests have to pin down is then clear: the same four values come back in each culture, the queued gain command reads 2.0 in each, and the stitching text holds 321 in each. I expect all nine to pass, because the code under test is meant to ignore the culture, but that still has to be checked by running them. If an fr-FR case fails, the fault belongs in the camera code and the list should not be shortened to hide it. The file header should mention where the cultures come from and who restores them, so the next test author follows the same route.

@@ -6,6 +6,8 @@
  * reader list and connects a fresh camera each time, and no test inherits another's settings.
  * Queued commands are checked through camera.Manager's Commands, OKCommands, ErrorCommands and
  * UnsentCommands lists after they are sent.
+ * Tests that must not depend on the culture take its name from Cultures and set it first; Dispose
+ * puts the starting culture back after every test.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,19 @@
 namespace BottomScan.Tests
 {
     [Collection("Readers")]
-    public class CameraTests
+    public class CameraTests : IDisposable
     {
+        /// <summary>
+        /// The culture in force when the test instance was built, which Dispose restores.
+        /// </summary>
+        readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Names of the cultures the number tests run under: the invariant culture as the plain
+        /// case, de-DE, where "1.5" parses as 15, and fr-FR, where "1.5" does not parse at all.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "", "de-DE", "fr-FR" };
+
         /// <summary>
         /// Two grey readers are written, the second at level 30, and the last one is connected, so
         /// DeviceName is "Reader1" and a triggered image has a red value of 30.
@@ -46,9 +59,12 @@
             Assert.True(camera.IsConnected);
         }
 
-        [Fact]
-        public void ExposureGainEncoderAndIntervalAreReadBack()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExposureGainEncoderAndIntervalAreReadBack(string culture)
+        {
+            // The interval of 1200 would also show a group separator, "1.200" under de-DE.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             // All four values are set before any is read, so a setter that overwrote another
             // setting would fail one of the reads below.
             camera.SetExposure(42);
@@ -61,35 +77,31 @@
             Assert.Equal(1200, camera.GetCameraInterval());
         }
 
-        [Fact]
-        public void GainIsSentWithADecimalPointInEveryCulture()
-        {
-            // The culture is saved so the finally block restores it even if an assertion fails.
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // de-DE writes 1.5 as "1,5", so this checks that the gain is formatted and parsed
-                // independently of the culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                camera.SetGain(1.5);
-                Assert.Equal(1.5, camera.GetGain());
-                // This only queues commands; the gain of 2 must be queued with a decimal point, as
-                // "2.0".
-                camera.AddBSCalibAcquisitionSettings(80, 2);
-                Assert.Contains(camera.Manager.Commands, c => c.ToString() == "SET>CAMERA.GAIN 2.0");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-            // With the culture restored the gain still reads 1.5, so the value set under de-DE was
-            // not misread.
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GainIsSentWithADecimalPointInEveryCulture(string culture)
+        {
+            // de-DE and fr-FR write 1.5 as "1,5", so this checks that the gain is formatted and
+            // parsed independently of the culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            camera.SetGain(1.5);
             Assert.Equal(1.5, camera.GetGain());
-        }
-
-        [Fact]
-        public void StitchingParametersAndDecoderScriptRoundTrip()
-        {
+            // This only queues commands; the gain of 2 must be queued with a decimal point, as
+            // "2.0".
+            camera.AddBSCalibAcquisitionSettings(80, 2);
+            Assert.Contains(camera.Manager.Commands, c => c.ToString() == "SET>CAMERA.GAIN 2.0");
+            // With the starting culture restored the gain still reads 1.5, so the value set under
+            // the tested culture was not misread.
+            CultureInfo.CurrentCulture = startCulture;
+            Assert.Equal(1.5, camera.GetGain());
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StitchingParametersAndDecoderScriptRoundTrip(string culture)
+        {
+            // The parameters are written and read back as text under the same culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             camera.Parameters.TransY = 321;
             camera.Parameters.DecoderImageOverlap = 64;
             camera.SetStitchingParams();
@@ -246,5 +258,14 @@
             Assert.Equal(2, camera.Manager.ErrorCommands.Count);
             Assert.Single(camera.Manager.OKCommands);
         }
+
+        /// <summary>
+        /// Called by xUnit after every test, also a failed one, so no test leaves its culture to
+        /// the next.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startCulture;
+        }
     }
 }
